A dragged piece and the player's finger can get out of step when touch is switched off or on halfway through a press. If touch goes off while a piece is held, letting go leaves it held, and its next move may go uncounted. If touch comes on during an ignored press, a move is counted and a stop reported for a piece never picked up. Letting go must always release a held piece, and an ignored press must have no effect.

OnMouseUp asks only whether isTouchEnabled is true at the moment of release. If it is false, the method returns before it clears canMove, restores gravityScale to 1.0f or resets icrementedMovesCount. Those three assignments are what ends a drag, so skipping them leaves the piece in its held state with no button down. The physics step probably keeps steering it towards the pointer for as long as canMove is true. The permission to start a drag is being used as the permission to finish one, and these are different questions.

The opposite timing is wrong too. When a press is ignored because touch is off, and touch comes back before the release, the drag handler can reach the distance check and call incrementMovesCount, since icrementedMovesCount is the only other condition there. OnMouseUp then passes its guard and calls MovingStoped, although this press probably never announced a start to the manager. The start position used for the distance is probably also left over from an earlier press, so the 2.0f threshold means little in that case.

Both cases have the same answer: canMove already records whether this piece is being held, so I use it to decide. In OnMouseUp, a false canMove means there is nothing to release and the method returns; otherwise the release always runs. In the drag handler, a move is counted only when canMove is true. I considered dropping the piece the moment touch goes off, but that would change how the game feels and would need a decision on what the manager should be told if touch returns before the button is up. Releasing when the player lets go is the smaller and more predictable fix.

Take a piece whose move has been counted when touch goes off, and which is then let go. Today canMove stays true, icrementedMovesCount stays true and gravity is not restored, so the next drag past 2.0f is not counted. With the fix they become false, false and 1.0f, and the next drag counts. Now take an ignored press, touch coming on, and a pointer 3 units from the stored start on one axis. Today 3 exceeds 2.0f, so one move is added and MovingStoped is called on release. With canMove false, neither happens.

I keep MovingStoped behind isTouchEnabled, so the manager still hears nothing when touch is off at release, and I keep it ahead of the release so the order of an ordinary drag is unchanged. Whether the manager would want to hear about that silent release still has to be checked on its side. ShapeWorld attaches this component with a plain AddComponent call, which is unaffected because no public member changes. Tests should pin down both timings above, plus an ordinary drag that counts one move and reports one stop.

@@ -95,7 +95,8 @@
 		
 		if((xMovement > 2.0f) || (yMovement > 2.0f)){
 			
-			if(!icrementedMovesCount){
+			//only a drag that really picked the object up counts as a move
+			if(canMove && !icrementedMovesCount){
 				_gameManager.incrementMovesCount();
 				icrementedMovesCount = true;
 			}
@@ -104,13 +105,18 @@
 	
 	void OnMouseUp() {
 
-		if(!_gameManager.isTouchEnabled){
+		//the press was ignored, so there is nothing to release
+		if(!canMove){
 			return;
 		}
 
-		_gameManager.MovingStoped(this.transform.localPosition);
+		//the manager is only told about the stop while touch is enabled
+		if(_gameManager.isTouchEnabled){
+			_gameManager.MovingStoped(this.transform.localPosition);
+		}
 
-		//release the object	
+		//always release the object, touch may have been disabled while it was held
+		//otherwise it would stay held and its next move would not be counted
 		canMove = false;
 		myRigidbody.gravityScale = 1.0f;
 		icrementedMovesCount = false;
